SubD objects get no semantic suggestion today: even a closed SubD comes back as "other" with no preset. Classify them as the equivalent Brep would be, both from Rhino objects and from bare geometry, so SubD massing and surfaces get usable recommendations.

The solid and surface decisions hang on runtime type tests such as `geometry is Brep brep`. The comment above the first of them names Brep, Extrusion and Mesh as the types sharing one pattern: closed bodies are building units, open ones are terrain or road surfaces. A SubD is none of these, so it passes the Brep test by and, as far as I can tell, reaches the end of both methods with the baseline record. Nothing about the shape justifies that, since a SubD can be closed or open just like a Brep.

I could give SubD its own branch in each method, but that would repeat the class, category and preset values and leave another copy to keep in step. Converting with `ToBrep` just before the Brep test lets the existing branch decide. The price is a conversion per SubD, which may be noticeable on a dense one. The selection coordinator uses the bare-geometry method, so that is worth checking interactively. Other geometry types only pay for one extra type test.

Take a closed SubD box. Today `geometry is Brep` is false for it and no building is suggested. With the conversion, `geometry` holds a Brep, `brep.IsSolid` should be true, and the result is class "solid". An open SubD sheet passed as a Rhino object goes on to the terrain test and becomes terrain or a road surface. Through the bare-geometry method the same sheet is always a road surface, because only the solid test applies there, and I keep that difference as it is for Breps.

If `ToBrep` returns null, the `??` keeps the original SubD and the result is what it is today. The record is built before the conversion, so its geometry class name should still read "SubD" rather than "Brep". Tests should pin that name, a closed and an open SubD through both methods, and a wide, tall open SubD that comes back as terrain from the Rhino object path.

@@ -189,6 +189,14 @@
                 };
             }
 
+            // A SubD is classified through a Brep copy, so it takes the Brep branch below. The
+            // record was built from the original object and still names SubD. If ToBrep returns
+            // null, the SubD matches no branch and stays "other".
+            if (geometry is SubD subD)
+            {
+                geometry = subD.ToBrep() ?? geometry;
+            }
+
             // Brep, Extrusion and Mesh follow one pattern: a solid or closed body is a building
             // unit; an open one that passes the bounding-box heightfield test is terrain; any
             // other open one is suggested as a road surface.
@@ -437,6 +445,14 @@
                 // Closed curves that are not planar or not made of straight pieces keep class
                 // "other"; SemanticCategory is already null from the baseline.
                 return result with { IsClosed = isClosed, IsPlanar = isPlanar };
+            }
+
+            // As in Classify, a SubD is tested through a Brep copy while the record still names
+            // SubD. Only the solid test applies here, so an open SubD is suggested as a road
+            // surface, just like an open Brep.
+            if (geometry is SubD subD)
+            {
+                geometry = subD.ToBrep() ?? geometry;
             }
 
             if (geometry is Brep brep)
